Tapping the achievements button while signed out only starts sign-in. When sign-in succeeds nothing else happens, so the player has to find the button and tap it again, which looks as if the first tap did nothing. The achievements screen should open by itself once the sign-in succeeds, including when a sign-in was already under way at the time of the tap. It should not open after a failed sign-in, after a sign-in nobody asked achievements from, or when the result arrives more than two minutes after the tap. Signed-in players keep getting the screen at once.

ShowAchievementsViewController has two outcomes today. If the user is signed in, it calls Social.ShowAchievementsUI; if not, it calls GooglePlayLogin and returns. Its own summary says as much: sign-in is started instead of showing the achievements UI. The player asked for one thing and got a step towards it, and the code keeps no trace of what was asked for.

The gap shows at the other end too. In the success branch of the Authenticate callback, the preference is set to 1, OnPlayerAuthenticated runs and the preferences are saved. Nothing there can tell a sign-in that began from the achievements button from one that began elsewhere, so it cannot finish the job. The missing piece is a small memory that bridges the tap and the callback.

The simplest idea is to call Social.ShowAchievementsUI on every successful sign-in, and that is wrong. MainMenu calls GooglePlayLogin directly, and MenuController calls GameInittedToHomeScreen, which probably leads to a sign-in as well. A player who merely signs in, or is signed in automatically, must not have an achievements screen thrown over the menu. The success branch therefore has to act only on an explicit request.

Passing a completion action into GooglePlayLogin is another option, but it breaks down when a sign-in is already pending. The comment on isAuthenticating says it blocks a second Authenticate call until the callback clears it, so an action handed to the second call would have to be stored somewhere anyway. Storing the request in static state beside isAuthenticating fits how this class already works, and whichever callback comes next picks it up, no matter who started that sign-in.

I want the request to expire. Sign-in depends on the platform and the network, and a callback can come long after the player has gone into a level; a full-screen overlay would then be worse than having to tap again. So instead of a bool I keep a nullable DateTime, achievementsUIRequestedAt, and a lifetime of two minutes. That should leave room for choosing an account, and a player who takes longer simply falls back to what happens today. The number is a judgement, so it lives in one named field.

I use DateTime.UtcNow rather than a Unity timer because System is enough for it and because the wait may include time when a sign-in screen covers the game, during which I would rather not depend on how the engine clock behaves. The cost is that the device clock can be changed. If it is set back, the age comes out negative; the real age is then unknown, so I treat that request as expired. A clock set forward can only expire a request early, which is harmless.

Order matters in ShowAchievementsViewController. The request has to be recorded before GooglePlayLogin is called, because a platform implementation may invoke the callback before Authenticate returns. Recording it afterwards would miss that callback and leave a request lying around for some later, unrelated sign-in. Recording first also covers the pending case, where the login call has nothing new to start.

The callback takes the request right after clearing isAuthenticating, before it looks at success. Taking means reading and clearing together, so a failed sign-in uses the request up as well. Otherwise a player could tap achievements, fail to sign in, then sign in from the main menu a minute later and be surprised by the screen. In the success branch the UI opens last, after OnPlayerAuthenticated and PlayerPrefs.Save, so the preference is already stored when the platform screen covers the game.

The signed-in branch needs one small addition. The platform might already report the user as authenticated while the callback is still on its way. If a request is waiting and the player taps again at that moment, the screen opens at once, and the callback would then open it a second time. Clearing the request in that branch prevents this; when no request is waiting the assignment changes nothing.

Take a signed-out player who taps achievements at 12:00:00 and whose sign-in succeeds at 12:00:20. Under the present lines the callback stores 1, saves and stops, so Social.ShowAchievementsUI is called zero times. Under the new lines the request is 20 seconds old, TakeAchievementsUIRequest returns true, and the call is made once. If success arrives at 12:03:00 instead, the age is three minutes, the method returns false, and the outcome matches today's. A sign-in with no tap behind it finds null and also returns false.

The signature of ShowAchievementsViewController stays as it is, so SettingsPopupContent goes on calling it unchanged and gains the follow-up for free. MainMenu's subscription to OnGameServiceLoggedIn should be unaffected, since OnPlayerAuthenticated is still called at the same point. Nothing new is persisted: a request is lost when the process ends, which is right for something that is only meant to last two minutes. The summary on the method and the overview at the top both need to describe the new outcome.

Tests should drive a fake social platform whose Authenticate callback they control. The cases to pin down are a tap followed by success, opening the UI exactly once; a tap followed by failure and then a separate success, opening nothing; a tap during a pending sign-in, which opens it when that one succeeds; a success with no tap; and a callback fired synchronously. For expiry, a test can move the stored time back by three minutes before completing the sign-in, or forward to simulate a clock that was set back, and expect nothing to open in either case. Since the state is static, each test also has to reset it.

@@ -4,7 +4,9 @@
  * are forwarded to the current player's record, and each forwarding method does nothing while no
  * record is current. Level results are saved to disk right after they are applied. Sign-in results
  * call UpdateCurrentPlayer, which saves before switching and then reuses or creates the record for
- * the logged-in id.
+ * the logged-in id. Asking for the achievements UI while signed out starts sign-in, and the UI
+ * opens once that sign-in succeeds, provided the request is not older than
+ * AchievementsUIRequestLifetime by then.
  */
 using System;
 using System.IO;
@@ -38,6 +40,18 @@
 	/// Blocks a second Authenticate call while one is pending; the callback clears it.
 	/// </summary>
 	private static bool isAuthenticating = false;
+	
+	/// <summary>
+	/// How long a request for the achievements UI stays valid while sign-in is pending. After a
+	/// longer wait the player has probably moved on, and opening the UI would interrupt the game.
+	/// </summary>
+	private static readonly TimeSpan AchievementsUIRequestLifetime = TimeSpan.FromMinutes(2);
+	
+	/// <summary>
+	/// UTC time at which the achievements UI was last asked for while signed out, or null when no
+	/// request is waiting. The sign-in callback takes it, whatever the result.
+	/// </summary>
+	private static DateTime? achievementsUIRequestedAt = null;
 
 	public static void Init()
 	{
@@ -66,10 +80,20 @@
 		Social.localUser.Authenticate(success => {
 			isAuthenticating = false;
 			
+			// Taken before the result is looked at, so that a failed sign-in uses the request up
+			// too and a later, unrelated sign-in does not open the UI.
+			bool showAchievements = TakeAchievementsUIRequest();
+			
 			if (success) {
 				PlayerPrefs.SetInt(UserWantsGooglePlay, 1);
 				OnPlayerAuthenticated();
 				PlayerPrefs.Save();
+				
+				// Comes last, after listeners have run and the flag is saved, because the
+				// platform's screen covers the game.
+				if (showAchievements) {
+					Social.ShowAchievementsUI();
+				}
 			} else {
 				PlayerPrefs.SetInt(UserWantsGooglePlay, 0);
 				OnPlayerFailedToAuthenticate(AchievementManager.LoggedInPlayerId());
@@ -167,8 +191,10 @@
 	}
 	
 	/// <summary>
-	/// Retries unsent ids first; when the user is not signed in it starts sign-in instead of
-	/// showing the achievements UI.
+	/// Retries unsent ids first, then shows the achievements UI. When the user is not signed in it
+	/// starts sign-in, or waits for the one already pending, and the UI opens after that sign-in
+	/// succeeds. Nothing opens when sign-in fails or takes longer than
+	/// AchievementsUIRequestLifetime.
 	/// </summary>
 	public static void ShowAchievementsViewController()
 	{
@@ -177,10 +203,43 @@
 		}
 
 		if (!IsAuthenticated()) {
+			// Recorded first, because Authenticate may call back before it returns and because
+			// GooglePlayLogin does nothing while another sign-in is pending.
+			RequestAchievementsUI();
 			GooglePlayLogin();
 		} else {
+			// Shown right away, so a request that is still waiting must not open it again.
+			achievementsUIRequestedAt = null;
 			Social.ShowAchievementsUI();
 		}
+	}
+	
+	/// <summary>
+	/// Remembers that the achievements UI should open after the next successful sign-in; asking
+	/// again restarts the lifetime of the request.
+	/// </summary>
+	private static void RequestAchievementsUI()
+	{
+		achievementsUIRequestedAt = DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// Clears the waiting request and returns whether it is still recent enough to act on. Returns
+	/// false when there was no request.
+	/// </summary>
+	private static bool TakeAchievementsUIRequest()
+	{
+		DateTime? requestedAt = achievementsUIRequestedAt;
+		achievementsUIRequestedAt = null;
+		
+		if (requestedAt == null) {
+			return false;
+		}
+		
+		// A negative age means the device clock was set back. The real age is unknown then, so the
+		// request counts as expired.
+		TimeSpan age = DateTime.UtcNow - requestedAt.Value;
+		return age >= TimeSpan.Zero && age <= AchievementsUIRequestLifetime;
 	}
 	
 	public static void GooglePlayLoginButtonPressed()
